The 30-second limit on an API call runs on scaled game time, so it stretches in slow motion and never expires while the game is paused. It should follow unscaled time, and a reply that has already arrived when the limit is reached should be used instead of reported as a timeout.

The wait loop adds Time.deltaTime to timeout once per frame and gives up when the sum reaches 30. Time.deltaTime is multiplied by Time.timeScale, so the limit depends on what the game is doing. With a scale of 0 every frame adds 0, and a stalled request never reaches the limit. Network_Mng yields on WebConnectStart, so such a request holds up its coroutine as well. The same test also ignores w.isDone, so a reply that completes in the frame that crosses the limit is still marked as timed out.

I want the sum to use Time.unscaledDeltaTime. Comparing against a real-time clock would be the other obvious route, but on a phone a player who leaves the app for a minute could come back to an immediate timeout. Time.deltaTime is capped by Time.maximumDeltaTime, which softens that today, while the unscaled value has no such cap. Taking the smaller of the two keeps that tolerance and leaves the count at normal speed as it is. The price is that very slow frames still stretch the limit in wall-clock terms, as they do now.

At 60 fps and a scale of 0.5, each frame adds about 0.0083 at present, so the limit trips after about 3600 frames, or 60 seconds. With unscaled time each frame adds about 0.0167 and it trips after about 1800 frames, or 30 seconds. At scale 0 the present sum stays at 0 forever; the new one also trips near 1800 frames. If timeout stands at 29.99 and the reply finishes during the next frame, the present test sets bTimeout, whereas the new one sees w.isDone and leaves it false.

The comment above timeout describes scaled time, so it has to change too. A test should pin down a stalled request at scale 0 and at scale 1, plus a reply that completes in the very frame that reaches 30. It should also confirm that one very long frame does not exhaust the limit by itself.

@@ -125,7 +125,8 @@
 		// and the client version; the JSON bytes are posted with the headers built in CallAPI.
 		WWW w = new WWW(url + m_apiController + "/" + Network_Cmn.GetPlatformID()+ "/"+ Network_Mng.Instance.GetClientVersion(), m_postJson, m_header);
 
-		// timeout adds up frame times, so the 30-second limit is in scaled game time and is
+		// timeout adds up unscaled frame times, so the 30-second limit does not depend on
+		// Time.timeScale and still runs while the game is paused with a scale of 0. It is
 		// checked once per frame; at 60 fps it trips after about 1800 frames.
 		float timeout = 0.0f;
 		bool bTimeout = false;
@@ -134,8 +135,12 @@
 		// completion is seen.
 		do{
 			yield return true;
-			timeout += Time.deltaTime;
-			if(30.0f <= timeout)
+			// One frame counts for at most Time.maximumDeltaTime, so a long hitch or a return
+			// from the background does not use up the whole limit at once.
+			timeout += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			// A reply that is already complete is used, even if it arrives in the frame that
+			// reaches the limit.
+			if(30.0f <= timeout && !w.isDone)
 			{
 				bTimeout = true;
 				break;
